On a fresh install, or any device where the volume settings were never saved, the game loads every volume level as zero and starts completely silent until the player opens the menu. A stored level above 1 also pushes the mixer above 0 dB. Unsaved levels should load as full volume, and every level should be kept within 0 to 1 before it reaches the mixer.

LoadVolume reads the three levels with the one-argument PlayerPrefs.GetFloat. When a key has never been written, that call returns 0. BancoDados calls LoadVolume(true) at startup, so on a first run Principal, Sons and Musica all become 0, and UpdateVolume maps each of them to -80 dB. The master group is therefore effectively muted from the first frame. The player has to find the sliders in the menu before hearing anything, and that menu is also the only place that calls SaveVolume and writes the keys.

The second weakness is in the mapping. The expression -20 * (1 - level) only has an upper bound when level is at most 1. Nothing clamps the statics. Their values come from PlayerPrefs, which can hold anything, and from public static fields that any script may assign. A stored 1.5 gives -20 * (1 - 1.5) = +10 dB on that group, which is a boost rather than an attenuation. A negative value already lands on -80 because it is not above the limit, so the low end is safe.

The defaulting belongs in LoadVolume. I use the two-argument GetFloat with 1f, so a missing key means full volume. I could check HasKey for each key, but that takes three extra branches to get the same result. I also clamp with Mathf.Clamp01 as the values are loaded. That way the statics, which the menu displays and tests read, never hold an out-of-range stored value. A stored 0.3 still loads as exactly 0.3, so a round trip through SaveVolume and LoadVolume that expects Musica to equal 0.3 is unaffected.

Clamping at load does not cover values assigned directly to the statics, so UpdateVolume needs its own guard. Rather than repeat a clamp inside three ternaries, I move the conversion into one private helper. It clamps the level, applies the existing limit of 0.1 and the -20 * (1 - level) curve, and returns -80 at or below the limit. The explanatory comment moves with it and gains a line about the clamp. The three SetFloat calls then read the same as before, and for any level in 0 to 1 the decibel values are identical. A level of 0.5 still gives -10 dB and 1 still gives 0 dB. UpdateVolume does not write the clamped value back into the statics, so whatever a caller assigned stays there and only the mixer is protected.

Worked examples follow. For a first run with no keys, the current code gives Principal = 0 and Master = -80 dB. The new code gives Principal = 1 and Master = 0 dB. For a stored Conf_VolumeSons of 1.5, the current code gives Game = +10 dB. The new code loads Sons = 1 and sets Game to 0 dB. Tests should pin down that LoadVolume with all keys deleted yields 1 for each level and 0 dB on the mixer. They should also check that a stored 1.5 loads as 1, and that assigning 2 to Principal and calling UpdateVolume sets Master to 0 dB. An existing test may rely on unset keys loading as 0, and that still has to be checked.

@@ -30,9 +30,11 @@
 
     public static void LoadVolume(bool UpdateStatus)
     {
-        Principal = PlayerPrefs.GetFloat("Conf_VolumeMaster");
-        Sons = PlayerPrefs.GetFloat("Conf_VolumeSons");
-        Musica = PlayerPrefs.GetFloat("Conf_VolumeMusica");
+        // A key that was never saved falls back to full volume; without the default GetFloat
+        // returns 0 and a fresh install would start muted. Stored values are kept within 0–1.
+        Principal = Mathf.Clamp01(PlayerPrefs.GetFloat("Conf_VolumeMaster", 1f));
+        Sons = Mathf.Clamp01(PlayerPrefs.GetFloat("Conf_VolumeSons", 1f));
+        Musica = Mathf.Clamp01(PlayerPrefs.GetFloat("Conf_VolumeMusica", 1f));
         if (UpdateStatus)
         {
             UpdateVolume();
@@ -52,15 +54,22 @@
     }
     
 
+    static float ToDecibels(float level)
+    {
+        float limit = 0.1f;
+        // Maps 0–1 to decibels: 1 gives 0 dB, 0.5 gives -10 dB, and anything at or below 0.1 gives
+        // -80 dB, which is effectively silence. Levels above 1 are treated as 1 so the mixer is
+        // never boosted above 0 dB.
+        level = Mathf.Clamp01(level);
+        return level > limit ? -20 * (1 - level) : -80;
+    }
+
     public static void UpdateVolume()
     {
         AudioController thisC = BancoDados.thisComponent.GetComponent<AudioController>();
-        float limit = 0.1f;
-        // Maps 0–1 to decibels: 1 gives 0 dB, 0.5 gives -10 dB, and anything at or below 0.1 gives
-        // -80 dB, which is effectively silence.
-        thisC.masterMixerInsp.SetFloat("Master", Principal > limit ? -20 * (1 - Principal) : -80);
-        thisC.masterMixerInsp.SetFloat("Game", Sons > limit ? -20 * (1 - Sons) : -80);
-        thisC.masterMixerInsp.SetFloat("Musica", Musica > limit ? -20 * (1 - Musica) : -80);
+        thisC.masterMixerInsp.SetFloat("Master", ToDecibels(Principal));
+        thisC.masterMixerInsp.SetFloat("Game", ToDecibels(Sons));
+        thisC.masterMixerInsp.SetFloat("Musica", ToDecibels(Musica));
     }
 
     public static AudioSource New(AudioClip som, Vector3 position, float volume = 1 , bool autoPlayAndDestroy = true)
